The 3D profile view can only be operated with the mouse: dragging turns or moves the scene and the wheel zooms, but no key does anything. Someone without a wheel, or who needs a small exact adjustment, is stuck. While the view has focus, the arrow keys should act like a drag in the active mode, with Shift for one-pixel steps and Control to move rather than turn when both modes are on. Plus and minus should zoom like a wheel notch, and Home should show the whole scene. Hosts must be able to switch the keys off. Mouse behaviour stays as it is.

The view takes its input from four mouse subscriptions in InitializeComponent: down, up, move and wheel. There is no key handler beside them. OnMouseDown already calls Focus so that wheel events arrive, which means the control holds the keyboard focus after a click and then has no use for it. A user with no wheel has no way to zoom from this control, and nobody can nudge the scene by a known amount, because a drag is only as precise as the hand.

All the operations I need are already in the two mouse handlers and ResetZoomState. OnMouseMove computes a pixel offset, calls RotateScene or TranslateScene according to the mode flags, and renders. OnMouseWheel calls ZoomScene with 1.1 or its inverse and renders. So the keyboard needs no new native entry point. It needs a way to reach the same calls with offsets and factors that come from a key instead of a mouse event.

The simplest route would be to fabricate MouseEventArgs in a key handler and pass them to the existing handlers. I reject that. OnMouseMove measures against m_LastMousePosition and then overwrites it, so a made-up location would corrupt the reference point of a real drag in progress. It also reads the pressed button, which a key press would have to fake. Copying the native calls into a key handler is the other shortcut, but then the rule about which mode wins would live in two places.

Instead I move the shared work into two small methods, one that moves the scene by an offset and one that zooms by a step. The mouse handlers keep what is truly theirs: the button test, the subtraction from the last position, the update of that position and the sign of the wheel delta. Both methods report whether they did anything, which lets the key handler mark a key as handled only when the scene really changed.

The mouse path has to come out identical. Going from a last point of (100, 50) to (104, 47) with a button down and rotate mode on, the present lines call RotateScene with 4 and -3 and then render. Under the new lines the handler passes the same 4 and -3, and the shared method makes the same two calls. With no button pressed, only the position is updated, as now. A wheel delta of 240 still gives a single factor of 1.1, and a delta of -120 still gives 1 / 1.1.

The arrows follow the drag convention so that nobody has to learn a second one. Right is a positive horizontal offset and Down a positive vertical one, matching mouse coordinates. A plain Right press therefore moves by 10 and 0, and Shift with Up by 0 and -1. Ten pixels is my choice for a step that is visible but still controllable when the key repeats; how much the renderer turns the scene for it is something to check by eye.

Subscribing to KeyDown is not enough for the arrows. Windows Forms treats them as dialog keys, and unless the focused control declares them as input keys, they go to focus navigation and the control never gets its KeyDown. That is why I override IsInputKey. It claims an arrow only when the keys are enabled, a context exists and at least one mode is on. In every other case it defers to the base, so with both modes off the arrows still walk between controls in the dialog as they do today.

When both modes are on, the present code gives rotation precedence, and translation cannot be reached by dragging at all. I keep that for the mouse, since changing it would surprise anyone used to it. For the keyboard, Control costs nothing and opens the missing half: Control with an arrow translates if translate mode is on. If only rotate mode is on, Control has no effect and the arrow still rotates, because the host has not allowed translation. With only translate mode on, the arrow translates with or without Control.

Plus and minus need care with modifiers. On many layouts the main-row plus is typed with Shift, so a finer zoom on Shift would punish people for pressing the key the normal way. I let Shift narrow only the arrows, and the zoom keys ignore it. Both the numeric pad codes and the main-row codes are accepted. The zoom step becomes a named constant shared with the wheel, so a key press and a wheel notch cannot drift apart.

Home goes through ResetZoomState, whose summary already promises to drop any zoom window and show the whole scene again. That is the way back for someone who has nudged the model out of sight. It works in either mode and with no mode on, as zooming does. Alt combinations are refused before anything else in the key handler, and IsInputKey refuses them too, because they belong to the host's menus.

A caller can notice this without asking for it: an arrow pressed while a mode is on no longer leaves the view. The dialog Dlg_WU_IPA keeps one of these views in a field and builds it with the parameterless constructor, so it gets the keys by default, and it still compiles unchanged because nothing public is removed or renamed. For a host that needs the keys itself, I add a get/set pair in the same style as the neighbouring ones. With it off, the key handler returns at once and the arrows move the focus again.

Lifetime rules stay with the native calls. The handlers currently end with GC.KeepAlive, so the control stays reachable until each call returns. Since the calls move into the shared methods, the KeepAlive moves with them, and the two mouse handlers no longer touch a pointer or need to be unsafe. The context check moves as well, so a key or a mouse move that arrives without a context does nothing native. The comment at the top that explains how the scene is driven, and the one about taking focus, both have to mention the keys.

A test should pin the mapping from keys to offsets first: each arrow gives 10 in its own direction, Shift reduces that to 1, and a letter gives no offset. Next comes the choice of operation for the combinations of the two modes with and without Control, particularly that Control does not translate when translate mode is off. Then the claim on the arrows: accepted with a mode on, left to the base with both off, with the keys disabled or with Alt held. The native calls probably have to be observed through a real window, so part of this is likely a manual check.

I leave diagonal movement out. Key repeat only reports the last key pressed, so holding two arrows would need key-up tracking and a reset on lost focus, and the result would still stall when one of them is released. Two presses reach the same place when translating. I also leave the wheel's habit of reading only the sign of its delta alone, since that is a separate question about the mouse, and this work promises not to change how the mouse behaves.

@@ -2,8 +2,10 @@
  * A WinForms view draws a 3D scene through a native renderer context that is made once the window
  * handle exists. The context's viewport follows the control's size, and the context is released on
  * dispose or finalization. Dragging the mouse rotates or translates the scene depending on the
- * mode flags, and the wheel zooms. Each of these changes re-renders at once, as do Paint and
- * Render. Most fields are plain view state read and written through get/set pairs. GC.KeepAlive
+ * mode flags, and the wheel zooms. While the view has focus, the arrow keys act as a drag, plus
+ * and minus zoom, and Home shows the whole scene, unless the host turns the keys off. Each of
+ * these changes re-renders at once, as do Paint and Render.
+ * Most fields are plain view state read and written through get/set pairs. GC.KeepAlive
  * after the native calls keeps the control reachable until each call returns.
  */
 using System;
@@ -29,6 +31,10 @@
 	public void SetTransformStatus(modif_type newType) { m_TransStatus = newType; }
 	public bool GetShowMouseAxisLines() { return m_bShowMouseAxisLines; }
 	public void SetShowMouseAxisLines(bool showAxisLines) { m_bShowMouseAxisLines = showAxisLines; }
+	// The keys are on by default. When they are off the view acts on no key, and the arrows move
+	// the focus between controls.
+	public bool GetKeyboardNavigation() { return m_bKeyboardNavigation; }
+	public void SetKeyboardNavigation(bool useKeys) { m_bKeyboardNavigation = useKeys; }
 	public unsafe void SetProfileDrawingVisibility(int profileId, bool visible)
 	{
 		NativeMethods.SetProfileVisibility(this._openglContext, profileId, visible);
@@ -43,6 +49,8 @@
 		GC.KeepAlive(this);
 	}
 
+	// The two mode flags steer the arrow keys as well as the mouse. With both off, the arrows move
+	// the focus between controls.
 	public void SetInRotateMode(bool value)
 	{
 		m_bInRotateMode = value;
@@ -133,6 +141,7 @@
 		this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 		this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
 		this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OnMouseWheel);
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 		base.ResumeLayout(false);
 	}
 
@@ -177,6 +186,13 @@
 
 	private Point m_LastMousePosition;
 
+	// The zoom factor of one wheel notch, and of one press of plus or minus.
+	private const double ZoomStep = 1.1;
+	// The drag distance, in pixels, that one arrow press stands for, without and with Shift.
+	private const int KeyStep = 10;
+	private const int FineKeyStep = 1;
+	private bool m_bKeyboardNavigation = true;
+
 	public Dlg_WU_IpaView()
 	{
 		InitializeComponent();
@@ -199,53 +215,158 @@
 		m_LastMousePosition = e.Location;
 		// A rotation counts as started only if rotate mode was on when the button went down.
 		m_RotationIsInit = m_bInRotateMode;
-		// Taking focus lets the control receive the wheel events that follow.
+		// Taking focus lets the control receive the wheel and key events that follow.
 		base.Focus();
 	}
 
 	private void OnMouseUp(object sender, MouseEventArgs e)
 	{
 		m_RotationIsInit = false;
+	}
+
+	/// <summary>The scene can be moved once a context is held and at least one mode is on.</summary>
+	private unsafe bool CanMoveScene()
+	{
+		return this._openglContext != null && (m_bInRotateMode || m_bInTranslateMode);
+	}
+
+	/// <summary>
+	/// Turns or translates the scene by a distance in pixels and redraws it. Returns false when
+	/// the scene cannot be moved.
+	/// </summary>
+	private unsafe bool MoveScene(int dx, int dy, bool preferTranslate)
+	{
+		if (!this.CanMoveScene())
+			return false;
+		// When both modes are on, rotation takes precedence unless the caller prefers translation.
+		bool translate = m_bInTranslateMode && (preferTranslate || !m_bInRotateMode);
+		if (translate)
+			NativeMethods.TranslateScene(this._openglContext, dx, dy);
+		else
+			NativeMethods.RotateScene(this._openglContext, dx, dy);
+		NativeMethods.RenderScene(this._openglContext);
+		GC.KeepAlive(this);
+		return true;
 	}
 
 	/// <summary>
 	/// Dragging with a button down turns the scene in rotate mode and moves it in translate mode,
 	/// by the distance the mouse went since the last move.
 	/// </summary>
-	private unsafe void OnMouseMove(object sender, MouseEventArgs e)
+	private void OnMouseMove(object sender, MouseEventArgs e)
 	{
 		// Any pressed button drags. Without a context, or with neither mode on, only the last
 		// position is updated.
-		if (e.Button != MouseButtons.None && this._openglContext != null && (m_bInRotateMode || m_bInTranslateMode))
-		{
-			// For example, from a last point of (100, 50) to (104, 47) the deltas are dx = 4 and
-			// dy = -3.
-			int dx = e.X - m_LastMousePosition.X;
-			int dy = e.Y - m_LastMousePosition.Y;
-			// When both modes are on, rotation takes precedence.
-			if (m_bInRotateMode)
-				NativeMethods.RotateScene(this._openglContext, dx, dy);
-			else
-				NativeMethods.TranslateScene(this._openglContext, dx, dy);
-			NativeMethods.RenderScene(this._openglContext);
+		if (e.Button != MouseButtons.None)
+		{
+			// For example, from a last point of (100, 50) to (104, 47) the deltas are 4 and -3.
+			this.MoveScene(e.X - m_LastMousePosition.X, e.Y - m_LastMousePosition.Y, false);
 		}
 		// The position is updated on every move, so a new drag measures from the point where it
 		// started rather than from where the last drag ended.
 		m_LastMousePosition = e.Location;
-		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Zooms one step in or out and redraws the scene. Returns false when no context is held.
+	/// </summary>
+	private unsafe bool ZoomView(bool zoomIn)
+	{
+		if (this._openglContext == null)
+			return false;
+		NativeMethods.ZoomScene(this._openglContext, zoomIn ? ZoomStep : 1.0 / ZoomStep);
+		NativeMethods.RenderScene(this._openglContext);
+		GC.KeepAlive(this);
+		return true;
 	}
 
 	/// <summary>The wheel zooms in (forward) or out (backward) by a tenth a notch.</summary>
-	private unsafe void OnMouseWheel(object sender, MouseEventArgs e)
-	{
-		if (this._openglContext != null && e.Delta != 0)
+	private void OnMouseWheel(object sender, MouseEventArgs e)
+	{
+		if (e.Delta != 0)
 		{
 			// Only the sign of the delta counts: 120 or 240 both give a factor of 1.1, and -120
 			// gives 1 / 1.1, about 0.909.
-			NativeMethods.ZoomScene(this._openglContext, e.Delta > 0 ? 1.1 : 1.0 / 1.1);
-			NativeMethods.RenderScene(this._openglContext);
-		}
-		GC.KeepAlive(this);
+			this.ZoomView(e.Delta > 0);
+		}
+	}
+
+	/// <summary>
+	/// Claims the arrow keys while they can move the scene. Otherwise the host dialog uses them to
+	/// move the focus, and they never reach OnKeyDown.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		int dx;
+		int dy;
+		if (m_bKeyboardNavigation && (keyData & Keys.Alt) == Keys.None
+			&& this.CanMoveScene() && GetArrowOffset(keyData, out dx, out dy))
+		{
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// The arrows act as a drag in their direction, plus and minus as one wheel notch, and Home
+	/// shows the whole scene again. Alt combinations are left to the host's menus.
+	/// </summary>
+	private void OnKeyDown(object sender, KeyEventArgs e)
+	{
+		if (!m_bKeyboardNavigation || e.Alt)
+			return;
+		int dx;
+		int dy;
+		if (GetArrowOffset(e.KeyData, out dx, out dy))
+		{
+			// Control reaches translation when both modes are on, which a drag cannot do.
+			e.Handled = this.MoveScene(dx, dy, e.Control);
+			return;
+		}
+		switch (e.KeyCode)
+		{
+			// Shift makes no difference here, because many layouts need it to type a plus.
+			case Keys.Add:
+			case Keys.Oemplus:
+				e.Handled = this.ZoomView(true);
+				break;
+			case Keys.Subtract:
+			case Keys.OemMinus:
+				e.Handled = this.ZoomView(false);
+				break;
+			case Keys.Home:
+				this.ResetZoomState();
+				e.Handled = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Gives the drag distance an arrow key stands for, in mouse coordinates, so Down is a
+	/// positive dy. Returns false for any other key.
+	/// </summary>
+	private static bool GetArrowOffset(Keys keyData, out int dx, out int dy)
+	{
+		int step = (keyData & Keys.Shift) != Keys.None ? FineKeyStep : KeyStep;
+		dx = 0;
+		dy = 0;
+		switch (keyData & Keys.KeyCode)
+		{
+			case Keys.Left:
+				dx = -step;
+				return true;
+			case Keys.Right:
+				dx = step;
+				return true;
+			case Keys.Up:
+				dy = -step;
+				return true;
+			case Keys.Down:
+				dy = step;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>Drops any zoom window and shows the whole scene again.</summary>
